A tile that is both marked and selected shows only one of the two states on its border. Selecting a marked tile turns the red border yellow-green, and marking a selected tile turns yellow-green into red, so the colour depends on which came last. A player can lose sight of either the mark or the selection.

Give a tile in both states its own border colour, orange, whichever order the states were set in. A tile that is only marked stays red, only selected stays yellow-green, and neither stays black.

The tile keeps two independent flags, marked and selected, but the border has one colour to express them. Today select sets its flag and paints Color.YellowGreen without looking at marked, and mark sets its flag and paints Color.Red without looking at selected. Only unselect and unmark consult the other flag, to decide what to fall back to. The comment on select even admits that the red is lost until mark is called again.

The result is that the same pair of flags can have two appearances. If I call mark and then select, both flags are true and the border is yellow-green. If I call select and then mark, both flags are true again and the border is red. The colour records the last call and not the state, so nobody looking at the tile can tell that the other flag is also set.

This matters in real play. The memory game calls mark, unmark, select and unselect on these tiles, and it turns off marking by mouse when the keyboard is in control. A keyboard player then probably relies on the red border to see where they are, and selecting the tile there replaces it with yellow-green. In the other direction, marking a tile that has already been picked hides the fact that it has been picked.

I considered letting red always win, which would be a small condition in select. That keeps the mark visible but hides the selection for as long as the mark lasts, so it only settles which state is lost. A third colour is the only choice within a single border that shows both. Orange suits it: it sits between red and yellow-green, so it reads as a combination, and none of the four methods uses it for anything else yet.

I could put a branch into select and another into mark, and leave the two fallbacks as they are. That would work, but the rule for four combinations would then be spread over four methods that call each other: unmark calls select, and unselect calls mark or unmark. I prefer to have each method set its own flag and then ask one private method, updateBorderColor, to paint from both flags. The order of calls can no longer matter, because the colour is derived only from the current values.

With the new lines, mark followed by select goes red and then orange, where it used to go red and then yellow-green. Select followed by mark goes yellow-green and then orange, where it used to end in red. From orange, unmark gives yellow-green and unselect gives red, which are the same colours those calls produce from that state today. Clearing both flags still ends in black, in either order.

The edge cases are mostly about what must not move. Calling mark twice on a selected tile paints orange both times, and calling unselect on a tile that was never selected gives red or black according to marked, as now. The public method names and signatures stay, so callers need no changes. Nothing paints the border before the first of these calls, so a fresh tile keeps whatever colour its border box starts with. The comments on select and unselect, and the sentence at the top about each method reading the other flag, which mark and select do not do even today, have to be reworded; the one on unmark still holds.

A test should drive both orders, mark then select and select then mark, and expect orange from each. It should then unmark from one and unselect from the other, expecting yellow-green and red, and finish by clearing the remaining flag and expecting black. The border box is a child of the tile, and whether it lets a test read its colour back still has to be checked; if it does not, drawing the tile to a bitmap and sampling a border pixel would do. I would also look at orange beside red on a real screen, since those two are the closest pair.

@@ -1,8 +1,9 @@
 /*
  * Displays one Gebaerde as a bordered tile. It shows a single photo filling the inner area, or two
  * photos stacked, or a cover image that hides them until the tile is clicked. The border colour
- * follows the marked and selected flags, and mark, unmark, select and unselect each read the other
- * flag to decide the colour. Clicks on any child are raised as this control's own Click, after
+ * follows the marked and selected flags: mark, unmark, select and unselect each set their own flag
+ * and leave the colour to updateBorderColor, which gives a tile in both states a colour of its
+ * own. Clicks on any child are raised as this control's own Click, after
  * uncovering if active. resize lays out every child from boarderWidth and the current size, and
  * runs on each Resize and on setBoarderWidth.
  */
@@ -269,32 +270,24 @@
         }
 
         /// <summary>
-        /// Paints yellow-green even when the tile is marked, so the red is lost until mark is
-        /// called again.
+        /// A tile that is already marked turns orange instead of yellow-green, so the mark stays
+        /// visible.
         /// </summary>
         public void select()
         {
             this.selected = true;
 
-            this.boarderBox1.setBorderColor(Color.YellowGreen);
-        }
-
-        /// <summary>
-        /// unmark with selected already false paints black, so this ends in red if marked and black
-        /// otherwise.
+            this.updateBorderColor();
+        }
+
+        /// <summary>
+        /// Ends in red if the tile is marked and in black otherwise.
         /// </summary>
         public void unselect()
         {
             this.selected = false;
 
-            if (this.marked)
-            {
-                this.mark();
-            }
-            else
-            {
-                this.unmark();
-            }
+            this.updateBorderColor();
         }
 
         public bool isSelected()
@@ -374,7 +367,7 @@
         {
             this.marked = true;
 
-            this.boarderBox1.setBorderColor(Color.Red);
+            this.updateBorderColor();
         }
 
         /// <summary>
@@ -384,14 +377,28 @@
         {
             this.marked = false;
 
-            if (this.selected)
-            {
-                this.select();
-            }
-            else
-            {
-                this.boarderBox1.setBorderColor(Color.Black);
-            }
+            this.updateBorderColor();
+        }
+
+        /// <summary>
+        /// Paints the border from both flags, so the order in which they were set does not matter.
+        /// </summary>
+        private void updateBorderColor()
+        {
+            Color color = Color.Black;
+            if (this.marked && this.selected)
+            {
+                color = Color.Orange;
+            }
+            else if (this.marked)
+            {
+                color = Color.Red;
+            }
+            else if (this.selected)
+            {
+                color = Color.YellowGreen;
+            }
+            this.boarderBox1.setBorderColor(color);
         }
 
         private void onMouseLeave(object sender, EventArgs e)
